The per-type level indexes for monsters and heroes are unreliable when a row's type cannot be resolved while they are being built. The first access throws, but every later access quietly returns an index with rows missing, so level lookups give wrong answers with no sign of trouble. An index should be either complete or unavailable: a failed build must fail again on the next access, and succeed once the data resolves. Heroes also need the highest-level lookup that monsters already have, offered as GetHeroTemplateLevelMax. Both kinds should follow one set of indexing rules. Results for sound data stay the same.

The two level indexes are lazy. The MonsterDic getter tests mMonsterDic for null, calls InitMonstersDic when it is, and returns the field; HeroDic does the same with its own field and InitHeroDic. The whole scheme rests on the field being null exactly when there is no usable index. That is the assumption the present build code breaks.

InitMonstersDic starts by assigning a new, empty dictionary to mMonsterDic and only then walks msTemplates.Values. From that first statement on, the field is not null, although nothing is in it yet. If anything throws during the walk, the exception leaves the method but the half-filled dictionary stays in the static field. InitHeroDic has the same order of work and so the same fault.

Something can throw there. The comment above the method says each row needs its Extend to resolve, because MonsterType is read through ExtendTemplate. A row that points at an extend row which is not loaded probably produces a null reference at the ContainsKey test. A mistyped Extend value would do it, and so would reading the index before the extend sheet is in memory.

Take four non-hero rows of one type, enumerated as 101 at level 1, 102 at level 2, 103 with an Extend that does not resolve, and 104 at level 3. Under the present lines the first read of MonsterDic throws at 103, with levels 1 and 2 already stored. The second read finds a non-null field and returns it. GetMonsterTemplateLevelMax for that type then hands back 102, although 104 is a perfectly good row at a higher level.

That second answer is the real damage. An exception at least points at bad data, while a plausible row at the wrong level does not. Heroes are exposed in the same way: ItemSystem reads HeroDic by HeroType and then by level, so a truncated hero index turns a valid level into a missing key, far from the row that caused it.

The cure is to fill a local dictionary and give it to the field only when the walk has finished. The getter then assigns the result of the build, and an exception skips the assignment, so the field stays null. In the four-row example the second read throws at 103 again. Once that Extend resolves, the next read builds all four rows and the maximum is whichever of them has the highest level, 104 if 103 sits lower.

I consider skipping unresolved rows instead, and decide against it. It would make the first read succeed, but it would also hide a configuration error for good and produce the same incomplete index I want to get rid of. Catching the exception, resetting the field and rethrowing would work too, yet it adds handling for a state that need not arise at all. Building first and publishing last is simpler, and the exception that reaches the caller is still the one raised by the row.

Since both Init methods need the same correction, I would rather make it once. They differ in three things: the sense of the IsItHero test, the property used as the outer key, and the field they fill. A generic builder that takes the hero flag and a delegate reading the type covers the first two, and returning the dictionary leaves the third to each getter. With both loops folded into it the Init methods have no work left, so they go, and the comment on the fields that names them has to change with them.

The filter must stay ahead of the type read. Today a hero row with a bad Extend does not disturb the monster index, because IsItHero is checked before MonsterType is touched, and the reverse holds for heroes. The builder compares IsItHero with its flag and moves on before it calls the delegate, so a fault on one side still leaves the other side usable.

The rule for duplicates also has to survive. At present a row whose type and Level are already taken is passed over, so the first one enumerated wins. The builder keeps that through the ContainsKey test on the level bucket. It does read the type only once per row, into a local, where the present loop goes through the property for every test and insertion. For sound data the resulting index has the same keys and the same rows.

The other gap is on the hero side of the maximum lookup. GetMonsterTemplateLevelMax scans the keys of a bucket and returns the row with the largest one, but it is written straight against MonsterDic, so a hero caller would have to repeat the scan. I move the scan into a private helper that takes a bucket, and let the monster method and a new public GetHeroTemplateLevelMax each pass in theirs. The hero method takes an EHeroType, matching how the monster one takes an EMonsterType.

The scan itself keeps its shape, because levels need not be contiguous. A hero type with keys 1, 2 and 5 gives the level 5 row, which a count of entries would miss. A type with no bucket still throws KeyNotFoundException, now from the dictionary indexer evaluated before the helper runs. The helper relies on the bucket being non-empty, and that holds because the builder creates a bucket only when it is about to store a row there.

There is one visible change for existing callers. Code that swallows the first exception and carries on with the partial index will now see the exception on every access until the data resolves. I think that is the right trade, since such code is running on rows missing without notice. A failing build also repeats its walk on each attempt, which matters little for a table in a state that has to be fixed anyway.

Tests should pin the failure first: with one unresolvable monster row, two successive reads of MonsterDic both throw, HeroDic still builds, and after the extend row becomes available the monster index holds every row. The same case belongs on the hero side. Beyond that, I want a duplicate type and level pair keeping the first row, a hero bucket with a gap in its levels returning the top one, and an unknown hero type raising KeyNotFoundException. The monster maximum needs a check too, since its scan moves.

@@ -604,7 +604,9 @@
 	
 	/// <summary>
 	/// Lazy indexes: monster rows by MonsterType then Level, and hero rows by HeroType then Level.
-	/// Null means not yet built, and InitMonstersDic and InitHeroDic fill them from msTemplates.
+	/// Null means not yet built. The MonsterDic and HeroDic getters assign them from BuildLevelDic
+	/// only after a complete pass over msTemplates, so a build that throws leaves the field null
+	/// and the next access tries again.
 	/// </summary>
 	private static Dictionary<EMonsterType, Dictionary<int, MonsterTemplate>> mMonsterDic;
 	private static Dictionary<EHeroType, Dictionary<int, MonsterTemplate>> mHeroDic;
@@ -625,7 +627,7 @@
                 {
                     if (mMonsterDic == null)
                     {
-                        InitMonstersDic();
+                        mMonsterDic = BuildLevelDic<EMonsterType>(false, item => item.MonsterType);
                     }
                     return mMonsterDic;
                 }
@@ -640,7 +642,7 @@
                 {
                     if (mHeroDic == null)
                     {
-                        InitHeroDic();
+                        mHeroDic = BuildLevelDic<EHeroType>(true, item => item.HeroType);
                     }
                     return mHeroDic;
                 }
@@ -1093,53 +1095,38 @@
             }
 
             /// <summary>
-            /// Indexes non-hero rows by MonsterType and Level. When two rows share both, only the
-            /// first one reached while enumerating msTemplates.Values is kept, so a bucket holds at
-            /// most one row per level. Each row needs its Extend to resolve, because MonsterType is
-            /// read through ExtendTemplate.
-            /// </summary>
-            private static void InitMonstersDic()
-            {
-                mMonsterDic = new Dictionary<EMonsterType, Dictionary<int, MonsterTemplate>>();
+            /// Indexes either the hero or the non-hero rows by type and Level. When two rows share
+            /// both, only the first one reached while enumerating msTemplates.Values is kept, so a
+            /// bucket holds at most one row per level. Each indexed row needs its Extend to
+            /// resolve, because getType reads through ExtendTemplate. If one does not, the
+            /// exception leaves this method before any dictionary is returned.
+            /// </summary>
+            private static Dictionary<TType, Dictionary<int, MonsterTemplate>> BuildLevelDic<TType>(bool isItHero, Func<MonsterTemplate, TType> getType)
+            {
+                Dictionary<TType, Dictionary<int, MonsterTemplate>> tDic = new Dictionary<TType, Dictionary<int, MonsterTemplate>>();
                 foreach (var item in msTemplates.Values)
                 {
-                    if (!item.IsItHero)
-                    {
-                        if (!mMonsterDic.ContainsKey(item.MonsterType))
-                        {
-                            mMonsterDic.Add(item.MonsterType, new Dictionary<int, MonsterTemplate>());
-                        }
-
-                        if (!mMonsterDic[item.MonsterType].ContainsKey(item.Level))
-                        {
-                            mMonsterDic[item.MonsterType].Add(item.Level, item);
-                        }
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Mirror of InitMonstersDic for hero rows, keyed by HeroType and Level, with the same
-            /// first-wins rule on duplicates.
-            /// </summary>
-            private static void InitHeroDic()
-            {
-                mHeroDic = new Dictionary<EHeroType, Dictionary<int, MonsterTemplate>>();
-                foreach (var item in msTemplates.Values)
-                {
-                    if (item.IsItHero)
-                    {
-                        if (!mHeroDic.ContainsKey(item.HeroType))
-                        {
-                            mHeroDic.Add(item.HeroType, new Dictionary<int, MonsterTemplate>());
-                        }
-
-                        if (!mHeroDic[item.HeroType].ContainsKey(item.Level))
-                        {
-                            mHeroDic[item.HeroType].Add(item.Level, item);
-                        }
-                    }
-                }
+                    // Checked before getType, so a bad row of the other kind does no harm here.
+                    if (item.IsItHero != isItHero)
+                    {
+                        continue;
+                    }
+
+                    TType tType = getType(item);
+                    Dictionary<int, MonsterTemplate> tLevels = null;
+                    if (!tDic.TryGetValue(tType, out tLevels))
+                    {
+                        tLevels = new Dictionary<int, MonsterTemplate>();
+                        tDic.Add(tType, tLevels);
+                    }
+
+                    if (!tLevels.ContainsKey(item.Level))
+                    {
+                        tLevels.Add(item.Level, item);
+                    }
+                }
+
+                return tDic;
             }
 
             /// <summary>
@@ -1173,23 +1160,39 @@
             }
 
             /// <summary>
+            /// Returns the monster row with the highest level present for the type. A type with no
+            /// bucket throws KeyNotFoundException from the MonsterDic indexer.
+            /// </summary>
+            public static MonsterTemplate GetMonsterTemplateLevelMax(EMonsterType type)
+            {
+                return FindLevelMax(MonsterDic[type]);
+            }
+
+            /// <summary>
+            /// Hero counterpart of GetMonsterTemplateLevelMax, using HeroDic and throwing the same
+            /// exception when the type has no bucket.
+            /// </summary>
+            public static MonsterTemplate GetHeroTemplateLevelMax(EHeroType type)
+            {
+                return FindLevelMax(HeroDic[type]);
+            }
+
+            /// <summary>
             /// Scans the bucket's keys instead of assuming levels are contiguous, so keys 1, 2 and
-            /// 5 give the level-5 row. A type with no bucket throws KeyNotFoundException from the
-            /// first MonsterDic indexer. A bucket is never empty, because one is only created when
-            /// a row is added to it.
-            /// </summary>
-            public static MonsterTemplate GetMonsterTemplateLevelMax(EMonsterType type)
-            {
-                // Returns the entry with the highest level key present for the type.
+            /// 5 give the level-5 row. A bucket is never empty, because BuildLevelDic only creates
+            /// one when a row is added to it.
+            /// </summary>
+            private static MonsterTemplate FindLevelMax(Dictionary<int, MonsterTemplate> levels)
+            {
                 int tMaxLevel = int.MinValue;
-                foreach (int tLevel in MonsterDic[type].Keys)
+                foreach (int tLevel in levels.Keys)
                 {
                     if (tLevel > tMaxLevel)
                     {
                         tMaxLevel = tLevel;
                     }
                 }
-                return MonsterDic[type][tMaxLevel];
+                return levels[tMaxLevel];
             }
 	
 	/// <summary>
